When a host binds warn or view without giving a mode, a value the user types into the control never gets back to the bound source. It also costs the host its binding, so later changes in the source no longer show.

A binding that names no mode should carry typed values back to its source and stay attached. Assigning warn or view from code should likewise write through such a binding instead of dropping it. Bindings that name a mode, and the initial value of 0, stay as they are. A host binding to a read-only source must now ask for one-way itself.

Both warn and view are registered with metadata that holds only the default value 0. With nothing else said there, WPF treats a host's binding that names no mode as one-way: the source feeds the control and nothing goes back. That suits a label, but the header comment says a value can be edited inside the content, so this control takes input as well.

The loss is worse than a missing write-back. The content's DataContext is the control itself, so a typed value probably lands on warn or view through the content's own binding, which ends up as a plain SetValue on the dependency property. When a one-way binding sits on that property, SetValue replaces it with a local value. The host's source keeps the old number, and from then on the control has no link to it at all.

Take a host that binds warn to an integer property holding 3, with no mode given. The user types 5 and warn becomes "5". Under the present registration the source stays at 3 and the binding is gone, so if the source later becomes 7 the control still shows 5. With two-way as the default, the same typing passes "5" to the binding, which converts it and sets the source to 5. The binding survives, and a later 7 appears in the control.

The smallest sound cure is to pass FrameworkPropertyMetadataOptions.BindsTwoWayByDefault next to the 0 in both registrations. This is how the framework's own input properties, such as the text of a TextBox, declare themselves. The alternative is to have every host write Mode=TwoWay, which leaves the trap in place for the next one that forgets. Copying values out whenever Change is raised would be weaker still: the event uses the ordinary RoutedEventHandler and carries no value, and the host's binding would already have been replaced by then. Each registration gets its own metadata object, because WPF seals one once it is used to register a property.

The same default changes what an assignment from code does, since the wrappers also call SetValue. With the source at 3, setting view to 5 today discards a binding without a mode and leaves the source at 3. Afterwards the source becomes 5 and the binding remains. I think that is what someone assigning a bound value expects, but it is noticeable, so I want it written down above the wrappers. Where no binding exists, the assignment simply stores the value as before.

There is one real cost. A binding without a mode to a property that has no setter works today and will throw an InvalidOperationException once it defaults to two-way. Such a host has to say Mode=OneWay. I accept this because an input control bound to something it cannot write is better off stating so, but the program's XAML still has to be checked for such bindings. An explicit OneWay binding keeps today's behaviour, including being replaced when the user types.

Both properties remain typed object and still start as a boxed 0, so a getter without a binding returns what it does now. Text that does not convert, such as "abc" against an integer source, leaves the source at its old value and becomes a binding validation error. The DataContext assignment is fine as it stands: only the content receives the control as its context, so a host's binding still resolves against the inherited one. That matters more once values travel outward, and it deserves a comment.

A test on an STA thread should bind each property to a small notifying source without a mode, set the property, and check that the source has the new value. It should then change the source and check that the property follows. A second case with an explicit OneWay binding should confirm that the source stays untouched, and a third that an unbound control still returns 0 for both.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control with two bindable values, warn and view, which its XAML content binds to
  * through a DataContext set to the control itself. An edit inside the content is re-raised as a
- * bubbling Change event.
+ * bubbling Change event, and its value goes back to whatever the host has bound to warn or view:
+ * both properties bind two-way unless the host's binding names another mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +17,24 @@
         /// <summary>
         /// Both properties are typed object and default to a boxed int 0, so a getter returns 0
         /// until a value is set; "warn" and "view" are the names the XAML binds to.
+        /// They bind two-way by default because the content can edit them: a one-way binding would
+        /// be replaced by the first edited value. A host that binds to a read-only source has to
+        /// ask for Mode=OneWay.
         /// </summary>
         public static readonly DependencyProperty MethodParameterPropertyW =
             DependencyProperty.Register("warn", typeof(object),
-                typeof(LHConfigControlViewConValue), new FrameworkPropertyMetadata(0));
+                typeof(LHConfigControlViewConValue),
+                new FrameworkPropertyMetadata(0,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty MethodParameterPropertyV =
             DependencyProperty.Register("view", typeof(object),
-                typeof(LHConfigControlViewConValue), new FrameworkPropertyMetadata(0));
+                typeof(LHConfigControlViewConValue),
+                new FrameworkPropertyMetadata(0,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        // Assigning warn or view writes through a two-way binding to its source and keeps the
+        // binding; without a binding the value is only stored here.
         public object warn
         {
             set { SetValue(MethodParameterPropertyW, value); }
@@ -40,6 +50,10 @@
             EventManager.RegisterRoutedEvent("Change", RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(LHConfigControlViewConValue));
 
+        /// <summary>
+        /// Only tells that an edit took place and carries no value; a bound source gets the value
+        /// through warn and view.
+        /// </summary>
         public event RoutedEventHandler Change
         {
             add { AddHandler(ChangeEvent, value); }
@@ -51,6 +65,8 @@
             // InitializeComponent has to run before Content is read, because it is what creates
             // the content element.
             this.InitializeComponent();
+            // Only the content gets this control as its DataContext. The control itself keeps the
+            // inherited one, which the host's bindings to warn and view resolve against.
             (Content as FrameworkElement).DataContext = this;
         }
 
